The error dialog takes its title and body straight from the text lookup for the error code. If the lookup has nothing for a code, the user gets an exclamation box with an empty body and only an OK button, and cannot tell support what went wrong. A null code is also handed to the lookup as it is.

The dialog should always say something. When no body text is found, show a general error message that includes the code if there is one, and a general title if the title is empty too. Codes that have a body text must look exactly as they do today.

The constructor sets `label_Small_Text` from the TITLE_TEXT lookup and `label_Big_Text` from the MAIN_TEXT lookup, both for the same `errorCode`, and never looks at what comes back. Whatever `Get_ST090_D10_Msg` returns goes on screen. An empty or null string there gives an empty label, and nothing later in the constructor notices it.

That matters more here than for an ordinary message box. The whole job of this dialog is to tell the user which error happened, and the only thing the user can do is press OK. If the body is empty, the code that would have identified the fault is lost at the moment it is needed. The constructor still holds that code, so it can show it.

How the lookup treats an unknown code is something I still have to check; it probably returns an empty string or null. I would rather judge the returned text than keep a list of known codes in the dialog, because the text table should remain the only place that knows which codes exist. So the lookup always runs first, and the general wording steps in only when the body it returns is null, empty or only whitespace. If the lookup throws for an unknown code instead, that exception still comes out of the constructor as it does now. Catching it here would hide faults in the table itself.

The title needs more care than the body. A code could have a proper body and a deliberately empty title, and putting "Error" above it would alter a dialog that works today. I therefore let the body decide: only when the body is blank do I consider the title, and then only replace it if it is blank as well. A title that does exist is kept above the general body, since it still tells the user something.

A null `errorCode` is the other invalid input. Today it reaches the lookup as null, and a table keyed by string may well reject that. Turning it into an empty string first means the lookup always gets a real string, and it can still supply a text of its own for an empty code. If it has none, there is no code worth printing, so the body is the plain sentence without a dangling pair of brackets. A code made only of spaces reads the same way on screen, so it gets the plain sentence too. I leave the spaces in for the lookup and trim them only for display, so that no code starts matching a different entry.

Take the code "E99" and suppose both lookups return an empty string. Under the present lines both labels are empty. Under the new ones the small label reads "Error" and the big one reads "An error has occurred. (Error code: E99)". With null and the same empty lookups, the big label reads "An error has occurred." If instead the lookup returns "Device" and "Not connected" for some code, both labels show exactly those strings before and after.

The general wording is fixed English inside the class, like the "OK" label on the centre button. Putting it in the text table would allow translation, but it would also make the safety net depend on the very lookup that has just come back empty. The code is passed as a format argument and is not joined into the format string, so a brace in a code cannot break the formatting. The description at the top of the file also has to mention the general text, because it currently says the title and body simply come from the code.

Tests should pin down an unknown code, a null code, a code of only spaces, a blank body under a real title, and a blank title above a real body. The last one must keep its empty title. An ordinary code with both texts should be checked as well, to show that nothing changes for it.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal error message with an exclamation icon and a single centre OK button, its title
- * and body text looked up from an error code. The constructor configures the dialog; ShowDialog
+ * and body text looked up from an error code. When no body text is found for the code, a general
+ * message is shown instead, naming the code if there is one. The constructor configures the
+ * dialog; ShowDialog
  * displays it, maps a centre press to RESULT.OK, disposes it and returns the window's
  * DialogResult.
  */
@@ -12,6 +14,11 @@
 {
     public class ST090_D10 : ST000_D00_Base
     {
+        // Shown when the lookup has no body text for an error code.
+        private const string FALLBACK_TITLE = "Error";
+        private const string FALLBACK_MESSAGE = "An error has occurred.";
+        private const string FALLBACK_MESSAGE_WITH_CODE = "An error has occurred. (Error code: {0})";
+
         public ST090_D10(string errorCode)
         {
             m_Dialog_Message_Type1 = new DialogBase_Message_Type1();
@@ -20,9 +27,24 @@
             m_Dialog_Message_Type1.pbx_Mark_Information.Visible = false;
             m_Dialog_Message_Type1.pbx_Mark_Question.Visible = false;
             m_Dialog_Message_Type1.cBtn_Center.LabelText = "OK";
-            // Both texts use the same errorCode and differ only in the TEXT_NUM selector.
-            m_Dialog_Message_Type1.label_Small_Text.Text = TextClass.Get_ST090_D10_Msg(TextClass.TEXT_NUM.TITLE_TEXT, errorCode);
-            m_Dialog_Message_Type1.label_Big_Text.Text = TextClass.Get_ST090_D10_Msg(TextClass.TEXT_NUM.MAIN_TEXT, errorCode);
+            // A null code is looked up as an empty one.
+            string code = errorCode ?? string.Empty;
+            // Both texts use the same code and differ only in the TEXT_NUM selector.
+            string title = TextClass.Get_ST090_D10_Msg(TextClass.TEXT_NUM.TITLE_TEXT, code);
+            string message = TextClass.Get_ST090_D10_Msg(TextClass.TEXT_NUM.MAIN_TEXT, code);
+
+            // An empty title above a real message is left as it is.
+            if (IsBlank(message))
+            {
+                message = Get_Fallback_Message(code);
+                if (IsBlank(title))
+                {
+                    title = FALLBACK_TITLE;
+                }
+            }
+
+            m_Dialog_Message_Type1.label_Small_Text.Text = title;
+            m_Dialog_Message_Type1.label_Big_Text.Text = message;
         }
 
         /// <summary>
@@ -63,6 +85,24 @@
 
             return dialogresult;
         }
+
+        /// <summary>
+        /// General message for a code without body text
+        /// </summary>
+        private static string Get_Fallback_Message(string code)
+        {
+            if (IsBlank(code))
+            {
+                return FALLBACK_MESSAGE;
+            }
+
+            return string.Format(FALLBACK_MESSAGE_WITH_CODE, code.Trim());
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 
 
